The position, attitude and motion fields are repeated across Orientation, Position, Motion, ObjectState and AircraftState, yet nothing connects these types. Code that holds a full state and needs only part of it, or that receives a partial update and must fold it into a full state, has to copy up to fifteen fields by hand, and one forgotten field leaves stale data without any error. Let each larger record hand out and accept its shared parts as whole values of the existing smaller types. Field names, field order, struct sizes and wire bytes must stay exactly as they are.

The header comment already states the fact that matters here: several structs reuse the same runs of fields, and it names position, attitude and motion as the examples. The summaries repeat it from each side. Position is described as the exact start of ObjectState and AircraftState, Motion as the nine floats that follow the attitude, and ObjectState as Position's six fields followed by Motion's nine. All of that knowledge sits in comments, and none of it is something a caller can use in code.

The consequence is that moving data between these shapes means naming every field. Taking a Position out of an ObjectState is six assignments, taking a Motion is nine, and moving a whole ObjectState into an AircraftState is fifteen. The compiler does not help when one is missed, because a struct made with new has zeros in whatever was not assigned, and an existing struct keeps its previous value.

A concrete case shows the risk. Say an AircraftState holds Latitude 0.90, Longitude -0.02, Altitude 1200, Heading 1.5 and Elevator 0.1, and a Position arrives with Latitude 0.91, Longitude -0.03, Altitude 1250 and Heading 1.6. Today the caller writes the six fields out. If the Heading line is forgotten, the aircraft moves to the new place while still pointing at 1.5, and nothing complains. With the new members the caller assigns the whole Position once: latitude, longitude, altitude and all three angles change together, Heading becomes 1.6, and Elevator remains 0.1 because the setter does not touch it.

The need looks real in the program and not only in theory. The recorder has separate kinds for Position and for Motion next to Object and Aircraft, so partial records and full ones live side by side. I expect the code that merges them to spell fields out today, though whether to convert those places is a separate matter that still has to be checked there.

The most radical answer would be to nest the structs, so that ObjectState contains a Position field and a Motion field. With one-byte packing the bytes would come out the same, but every caller that writes state.Latitude would stop compiling. These are public fields of public types, so I rule that out. The flat fields stay and the grouped view goes on top of them.

Another tempting route is to exploit the identical layout and reinterpret the first 36 bytes of an ObjectState as a Position through a pointer or Marshal. That would be shorter, but it needs unsafe code or an unmanaged round trip, and it turns a comment about layout into something correctness depends on. Plain field assignments are checked by the compiler by name and type, and they keep working even if a field is ever moved.

Between methods and properties I prefer properties, because the operation is a pair: read the part, write the part. They read naturally as state.Motion = update, and they compose, since an ObjectState can be built from a Position and a Motion in an object initializer. A property may share the name of its type in C#, and I keep the class-qualified type names that the delegates in this class use, so there is no doubt about which one is meant.

Layout is the constraint I take most seriously. Sequential layout and marshalled size are determined by instance fields. The properties have bodies that only read and write existing fields, so they bring no backing storage. ObjectState stays at 72 bytes and AircraftState at 92, as their summaries say. An auto-implemented property would silently add a field and break that, which is why none of these may ever become one, and I say so in the header comment.

The coverage follows from the containment relations. Position contains an Orientation. ObjectState contains an Orientation, a Position and a Motion. AircraftState contains those three and also a whole ObjectState. For that last one I build on the Position and Motion members of both types instead of writing fifteen more pairs, so it adds no further place where a field is copied by name. The five control floats at the end of AircraftState have no place in ObjectState, and its setter leaves them as they were.

Overlap between the parts deserves a clear comment. Position includes the attitude, so assigning Position also replaces Pitch, Bank and Heading. A caller who assigns Orientation first and Position second ends up with the attitude from the Position. That follows from what Position already is, but it could surprise somebody who reads the word as coordinates only, so the summaries on the two state structs mention it.

Value semantics bring one more point. The getter returns a copy, so state.Position.Latitude = 0.91 cannot change the state. C# rejects that statement at compile time because the result of a property is not a variable, which is the outcome I want: no silent loss. The setters work on locals, on fields and on ref parameters, so a reader method that receives ref state can use them directly. A local that is declared without new must still be initialised before a property is used on it, which is the normal rule for structs.

Precision is not a concern, because no conversion takes place. Latitude, Longitude and Altitude are double on both sides, and the angles and motion values are float on both sides. For example, an ObjectState with Altitude 1250.125 and VelocityZ -3.5 gives a Position with Altitude 1250.125 and a Motion with VelocityZ -3.5, and assigning both to a fresh ObjectState gives back the same fifteen values. Under the present declarations that round trip takes thirty hand-written assignments.

Existing callers should notice nothing. No field is renamed, moved or retyped, and I declare no constructors, so a caller such as the connection code that creates its value with new Position() gets the same zeroed struct as before. The only thing that could see a difference is code that enumerates public properties by reflection, for instance a general serializer. I think it unlikely for packed wire structs, but it is worth a quick search before release.

A test should pin three things. First, Marshal.SizeOf should give 36 for Position, 72 for ObjectState and 92 for AircraftState, so that nobody adds storage by accident. Second, with a distinct number in every field, each part read out should match the named fields, which catches a swapped axis such as AccelerationY landing in AccelerationZ. Third, assigning a part should change exactly its own fields: Motion must leave the coordinates and angles alone, and ObjectState assigned to an AircraftState must leave all five control values untouched.

@@ -3,6 +3,9 @@
  * them, all nested in the partial class ëüö. The fixed-size structs use sequential layout with
  * one-byte packing, so each struct's bytes are its fields in declaration order with no padding.
  * Several structs reuse the same runs of fields, such as the position, attitude and motion fields.
+ * The larger position and state structs expose those three runs as properties of the smaller struct
+ * types. Such a property only reads and writes the declared fields and must never be
+ * auto-implemented, because a backing field would change the struct's size and bytes.
  * Each reader delegate takes a version number and a BinaryReader and fills a struct passed by ref,
  * some also taking an owning object, and only the request reader returns a result code. Four
  * object classes split into two families by base type and pass both of their constructor forms
@@ -390,7 +393,8 @@
 
         /// <summary>
         /// Just the attitude triple; the same three floats appear in the same order inside
-        /// Position, ObjectState and AircraftState.
+        /// Position, ObjectState and AircraftState, each of which exposes them through an
+        /// Orientation property.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Orientation
@@ -465,7 +469,7 @@
         /// <summary>
         /// Three doubles then three floats, 24 plus 12, 36 bytes; these are the first six fields of
         /// ObjectState and AircraftState in the same order, so the start of either struct has
-        /// exactly this layout.
+        /// exactly this layout. Both expose that start through a Position property.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Position
@@ -476,6 +480,20 @@
             public float Pitch;
             public float Bank;
             public float Heading;
+
+            /// <summary>
+            /// Copy of the attitude triple; setting it leaves the coordinates alone.
+            /// </summary>
+            public ëüö.Orientation Orientation
+            {
+                get { return new ëüö.Orientation { Pitch = Pitch, Bank = Bank, Heading = Heading }; }
+                set
+                {
+                    Pitch = value.Pitch;
+                    Bank = value.Bank;
+                    Heading = value.Heading;
+                }
+            }
         }
 
         /// <summary>
@@ -666,7 +684,8 @@
 
         /// <summary>
         /// ObjectState's fifteen fields followed by five control floats: 24 bytes of doubles plus
-        /// 17 floats, 92 bytes.
+        /// 17 floats, 92 bytes. The properties give the shared parts as whole values; they overlap,
+        /// so setting Position or ObjectState also replaces the attitude.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct AircraftState
@@ -694,6 +713,87 @@
             public float Rudder;
             public float ElevatorTrim;
             public float RudderTrim;
+
+            /// <summary>
+            /// Copy of the attitude triple; setting it changes no other field.
+            /// </summary>
+            public ëüö.Orientation Orientation
+            {
+                get { return new ëüö.Orientation { Pitch = Pitch, Bank = Bank, Heading = Heading }; }
+                set
+                {
+                    Pitch = value.Pitch;
+                    Bank = value.Bank;
+                    Heading = value.Heading;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the coordinates and attitude; setting it leaves the motion and control
+            /// fields alone.
+            /// </summary>
+            public ëüö.Position Position
+            {
+                get
+                {
+                    return new ëüö.Position
+                    {
+                        Latitude = Latitude, Longitude = Longitude, Altitude = Altitude,
+                        Pitch = Pitch, Bank = Bank, Heading = Heading
+                    };
+                }
+                set
+                {
+                    Latitude = value.Latitude;
+                    Longitude = value.Longitude;
+                    Altitude = value.Altitude;
+                    Pitch = value.Pitch;
+                    Bank = value.Bank;
+                    Heading = value.Heading;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the nine motion floats; setting it leaves the position, attitude and control
+            /// fields alone.
+            /// </summary>
+            public ëüö.Motion Motion
+            {
+                get
+                {
+                    return new ëüö.Motion
+                    {
+                        VelocityX = VelocityX, VelocityY = VelocityY, VelocityZ = VelocityZ,
+                        AccelerationX = AccelerationX, AccelerationY = AccelerationY, AccelerationZ = AccelerationZ,
+                        RotationVelocityX = RotationVelocityX, RotationVelocityY = RotationVelocityY, RotationVelocityZ = RotationVelocityZ
+                    };
+                }
+                set
+                {
+                    VelocityX = value.VelocityX;
+                    VelocityY = value.VelocityY;
+                    VelocityZ = value.VelocityZ;
+                    AccelerationX = value.AccelerationX;
+                    AccelerationY = value.AccelerationY;
+                    AccelerationZ = value.AccelerationZ;
+                    RotationVelocityX = value.RotationVelocityX;
+                    RotationVelocityY = value.RotationVelocityY;
+                    RotationVelocityZ = value.RotationVelocityZ;
+                }
+            }
+
+            /// <summary>
+            /// Copy of everything except the five control floats, which setting it leaves alone.
+            /// </summary>
+            public ëüö.ObjectState ObjectState
+            {
+                get { return new ëüö.ObjectState { Position = Position, Motion = Motion }; }
+                set
+                {
+                    Position = value.Position;
+                    Motion = value.Motion;
+                }
+            }
         }
 
         /// <summary>
@@ -735,7 +835,7 @@
 
         /// <summary>
         /// The nine motion floats alone, 36 bytes, in the same order they follow the attitude in
-        /// ObjectState and AircraftState.
+        /// ObjectState and AircraftState, which both expose them through a Motion property.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Motion
@@ -753,7 +853,8 @@
 
         /// <summary>
         /// Position's six fields followed by Motion's nine: 24 bytes of doubles plus 48 of floats,
-        /// 72 bytes.
+        /// 72 bytes. The properties give those parts as whole values; setting Position also
+        /// replaces the attitude.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ObjectState
@@ -773,6 +874,72 @@
             public float RotationVelocityX;
             public float RotationVelocityY;
             public float RotationVelocityZ;
+
+            /// <summary>
+            /// Copy of the attitude triple; setting it changes no other field.
+            /// </summary>
+            public ëüö.Orientation Orientation
+            {
+                get { return new ëüö.Orientation { Pitch = Pitch, Bank = Bank, Heading = Heading }; }
+                set
+                {
+                    Pitch = value.Pitch;
+                    Bank = value.Bank;
+                    Heading = value.Heading;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the coordinates and attitude; setting it leaves the motion fields alone.
+            /// </summary>
+            public ëüö.Position Position
+            {
+                get
+                {
+                    return new ëüö.Position
+                    {
+                        Latitude = Latitude, Longitude = Longitude, Altitude = Altitude,
+                        Pitch = Pitch, Bank = Bank, Heading = Heading
+                    };
+                }
+                set
+                {
+                    Latitude = value.Latitude;
+                    Longitude = value.Longitude;
+                    Altitude = value.Altitude;
+                    Pitch = value.Pitch;
+                    Bank = value.Bank;
+                    Heading = value.Heading;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the nine motion floats; setting it leaves the position and attitude alone.
+            /// </summary>
+            public ëüö.Motion Motion
+            {
+                get
+                {
+                    return new ëüö.Motion
+                    {
+                        VelocityX = VelocityX, VelocityY = VelocityY, VelocityZ = VelocityZ,
+                        AccelerationX = AccelerationX, AccelerationY = AccelerationY, AccelerationZ = AccelerationZ,
+                        RotationVelocityX = RotationVelocityX, RotationVelocityY = RotationVelocityY, RotationVelocityZ = RotationVelocityZ
+                    };
+                }
+                set
+                {
+                    VelocityX = value.VelocityX;
+                    VelocityY = value.VelocityY;
+                    VelocityZ = value.VelocityZ;
+                    AccelerationX = value.AccelerationX;
+                    AccelerationY = value.AccelerationY;
+                    AccelerationZ = value.AccelerationZ;
+                    RotationVelocityX = value.RotationVelocityX;
+                    RotationVelocityY = value.RotationVelocityY;
+                    RotationVelocityZ = value.RotationVelocityZ;
+                }
+            }
         }
 
         /// <summary>
